When the recovery toolbar is open for one ceremony and the player selects another, the toolbar moves over, but the first ceremony's NVT stays hidden even after the toolbar closes. The first ceremony should get its NVT back as soon as the toolbar leaves it.

When a toolbar of this type is already open, CreateToolbar takes the existing controller and overwrites its Item and Parent. ClearToolbar is where the ShowNVT(false) call from Instantiate is undone, and it reads Parent at the moment it runs. Once Parent has been overwritten, the controller holds no reference to the ceremony it was opened for, so nothing here can show that ceremony's NVT again. CeremonyController passes itself as the parent after checking ToolbarNotOpenedNow for itself, so the reuse branch is probably reached mostly when a different ceremony is selected, which is exactly the failing case.

Take ceremonies A and B. The toolbar opens for A and A's NVT is hidden, then B is selected. Under the present lines Parent goes from A to B, ClearToolbar later calls ShowNVT(true) on B only, and A stays hidden. Under the new lines CreateToolbar sees that Parent is A and not B, calls ShowNVT(true) on A, and only then repoints. B is handled as before and gets its NVT back through ClearToolbar.

The restore has to come before the assignment to Parent, because afterwards the old value is gone. I could call ClearToolbar from CreateToolbar instead, but it also destroys _recoveryHandle and runs the base cleanup, which is too much for a toolbar that is about to be reused. Remembering the hidden ceremony in a separate field would work too, but it duplicates what Parent already says until it is overwritten. I prefer to move the existing restore code into a small private method, RestoreParentNVT, and call it from both places so that they cannot drift apart.

If the same parent is passed again, the comparison skips the restore, so that case behaves as it does today. A previous parent that is not a CeremonyController, or is null, is ignored by the same cast and null check that ClearToolbar uses now. A test should open the toolbar for A, reuse it for B, and check that A's NVT is shown before the toolbar closes and that B's is shown after it closes. It should also check that reuse with an unchanged parent makes no extra ShowNVT(true) call from CreateToolbar.

@@ -27,6 +27,13 @@
             if (MonoSingleton<Toolbox>.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(CeremonyRecoveryController)))
             {
                 controller = MonoSingleton<Toolbox>.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(CeremonyRecoveryController)) as CeremonyRecoveryController;
+                // Must happen before Parent is repointed: ClearToolbar only knows the current
+                // parent, so the NVT hidden for the previous one would never be shown again.
+                if (controller.Parent != parent)
+                {
+                    controller.RestoreParentNVT();
+                }
+
                 controller.Item = item;
                 controller.Parent = parent;
             }
@@ -103,14 +110,21 @@
             }));
         }
 
-        protected override void ClearToolbar()
+        /// <summary>
+        /// Undoes the ShowNVT(false) call made in Instantiate for the current parent.
+        /// </summary>
+        private void RestoreParentNVT()
         {
-            // Undoes the ShowNVT(false) call made in Instantiate.
             var parent = Parent as CeremonyController;
             if (parent != null)
             {
                 parent.ShowNVT(true);
             }
+        }
+
+        protected override void ClearToolbar()
+        {
+            RestoreParentNVT();
             if (_recoveryHandle != null)
             {
                 _recoveryHandle.Destroy();
